The simple-model drawing routine is one long hard-coded sequence. The choice of effect technique (mini world, shadow, silhouette, custom camera) is written out twice, nearly word for word, and only the fallback technique differs. The twelve limb bones, the six uniform body pieces and the jaw/head/body pieces are each spelled out call by call. Adjusting a bone, a scale factor or a technique rule means finding and changing several copies that must stay in step. The rule should live in one place and the figure's layout should be declared once, with the drawn result unchanged.

Today Draw reads twelve bone translations into named locals, from left arm root to right leg foot tip. It passes them pairwise to eight SetLine calls and hard-codes LineCliperCount as 80. Then it picks a technique, draws the line list, and picks a technique again with a block that repeats the first almost exactly. Finally it draws mesh 3 six times, meshes 0 to 2 once each and meshes 4 to 6 in a culled second pass. Each draw is its own SetBoxEffect and Draw pair with the bone number and scale factor written inline.

The duplication is the real weakness. The two selection blocks share the mini world, shadow, silhouette and custom camera branches, including the early return in left/right shadow mode with the light reversed. Only the final else differs: "LineShader" in the first, "SimpleModelShader" in the second. If someone changes the priority or adds a technique in one block and forgets the other, the lines and the solid pieces are drawn with different rules and nothing flags it. The second copy of the early return can also never fire on its own, because the first copy has already returned under the same conditions. Reading it suggests otherwise.

The limb layout has the same problem in smaller form. The bone numbers sit in local names, the SetLine order is implied by eight lines, and the count 80 is a literal that must agree with eight chains of ten segments. SetLine has its own literal 10 and 0.1f. If a chain is added or the segment count changes, the primitive count, the array size and SetLine all need matching edits.

I want the technique rule in one private helper. It takes the draw type, the two flags, the precomputed isCustomSilhouette and the fallback technique name. It returns whether the node may be drawn at all. Both call sites become "if the helper says no, return". The helper works out a technique name through the same if/else chain as today and assigns Contents.boxEffect.CurrentTechnique once at the end. On the refusing path it returns false before touching the technique, just as today's code returns before assigning anything. The Japanese branch comments stay on the matching branches.

I could instead merge the two passes and select the technique only once. But the lines and the pieces need different fallbacks, and SetBoxEffect and SetImportModelEffect are called between them. Keeping two calls with a fallback argument is the smallest shape that keeps the pass structure. Returning a bool rather than throwing or exposing a separate "should draw" query keeps the early-return behaviour in the same spot as the selection. That matches how the code reads now.

For the layout I declare static readonly tables next to the shared vertices array. LimbChains holds four chains of three bones each, in today's draw order: left arm 10, 11, 12; right arm 19, 20, 21; left leg 15, 16, 17; right leg 23, 24, 25. Every neighbouring pair becomes one SetLine call, so the vertex array is filled in exactly the same order as today. A constant SegmentsPerLine replaces the 10 in SetLine. The step becomes (ed - st) times 1f / SegmentsPerLine, which for 10 folds to the same float as the existing 0.1f.

LineCliperCount is then summed from the table as (chain.Length - 1) × SegmentsPerLine per chain. With four chains of three bones that is 4 × 2 × 10 = 80, the same value as the literal. The vertices array is still allocated lazily with LineCliperCount × 2 = 160 entries. After the loops addVertexCount ends at 160 again, the exact array length. The tables are readonly and constant for the program's life, so the allocate-once rule the field's comment describes still holds.

For the pieces I use two parallel arrays for mesh 3: UniformPieceBones 10, 11, 15, 16, 20, 24 and UniformPieceScales 1, 0.7, 1, 0.7, 1, 1. The order matches the current calls, so bones 11 and 16 still get 0.7 of their averaged scale. The passes getBoneWorldMatrix(o, 10, true, 1f) and getBoneWorldMatrix(o, 10, true) are identical, because the default scaleOffset is 1.

The jaw, head and body use DetailPieceBones 7, 4, 1 with DetailPieceMeshes 0, 1, 2 for the first pass and DetailInnerMeshes 4, 5, 6 for the culled pass. I list the mesh indices explicitly rather than deriving them from positions, because mesh 3 sits between the two groups and an offset expression would be hard to read.

The SetImportModelEffect calls stay where they are: Vector3.One with 0.8 before the first detail pass, and 0.2 for both inside the !miniWorldFlg block. The rasterizer switch to clockwise culling and back also stays, so the device state after Draw is unchanged.

Here are two concrete cases. With all flags false, a non-custom draw type and GetSilhouetteFlg false, today's code sets "LineShader", draws 80 lines, then sets "SimpleModelShader". Under the helper the first call falls through to its fallback "LineShader" and returns true, and the second falls through to "SimpleModelShader", so the order is the same. With miniWorldFlg false, shadowFlg true, EasyShadowDirFlg true and LightReverseFlg true, today's code fills the vertex array and then returns inside the first selection block, before SetImportModelEffect or any draw. Under the new code the vertex array is filled the same way, the first helper call returns false, and Draw returns at the same point. The second call is never reached, as today.

Edge cases need care around side effects. EffectAdmin.GetSilhouetteFlg must still be called only when neither miniWorldFlg nor shadowFlg is set, since the chain is evaluated lazily by branch order. The helper keeps that order. isCustomSilhouette is still computed once at the top and passed in, so both passes see the same value. The bone translations are now read inside the loop rather than up front, but they come from AfterScaleOffsetReverseTransform with no side effects, so the timing does not matter.

Callers are unaffected. Draw keeps its signature and remains the only public entry, still called from EffectAdmin with the same four arguments. Contents still walks SimpleModel.Meshes to assign boxEffect, and that is about the content model, not this class. The new members are private.

A test should pin down three things. The 160 vertex positions for a given node must be identical before and after, checking the pair order for the first chain, bones 10 to 11 then 11 to 12. The sequence of technique names set on boxEffect must match across the flag combinations, including the reversed-light shadow case, which must set nothing and draw nothing. The sequence of (bone, scale mode, scale offset, mesh index) draws must match the current six-three-three pattern, with the inner pass skipped in the mini world.

@@ -23,6 +23,39 @@
         /// </summary>
         static VertexPositionColor[] vertices;
 
+        /// <summary>
+        /// Number of equal lines each bone-to-bone segment is split into by SetLine.
+        /// </summary>
+        const int SegmentsPerLine = 10;
+
+        /// <summary>
+        /// Limb chains drawn as lines, in draw order: left arm, right arm, left leg, right leg.
+        /// Each chain runs root, tip, then wrist or foot tip, and every neighbouring pair of bones
+        /// becomes one segment of SegmentsPerLine lines.
+        /// </summary>
+        static readonly int[][] LimbChains =
+        {
+            new int[] { 10, 11, 12 },
+            new int[] { 19, 20, 21 },
+            new int[] { 15, 16, 17 },
+            new int[] { 23, 24, 25 },
+        };
+
+        /// <summary>
+        /// Bones that carry mesh 3 with a uniform scale, in draw order, and the factor applied to
+        /// each bone's averaged scale.
+        /// </summary>
+        static readonly int[] UniformPieceBones = { 10, 11, 15, 16, 20, 24 };
+        static readonly float[] UniformPieceScales = { 1f, 0.7f, 1f, 0.7f, 1f, 1f };
+
+        /// <summary>
+        /// Jaw, head and body: the bone of each piece, its mesh, and the inner mesh drawn at the
+        /// same matrix in the back-face pass.
+        /// </summary>
+        static readonly int[] DetailPieceBones = { 7, 4, 1 };//あご、頭、体
+        static readonly int[] DetailPieceMeshes = { 0, 1, 2 };
+        static readonly int[] DetailInnerMeshes = { 4, 5, 6 };
+
         public static void Draw(UC_ObjectListNode o, XNAObject.MainGraphicDeviceDrawType drawType, bool miniWorldFlg, bool shadowFlg)
         {
             if (Interface.MainWindow.window.SimpleModeCheckBox.IsChecked == true)
@@ -31,24 +64,14 @@
                 // only be true for the custom camera draw type.
                 bool isCustomSilhouette = drawType == XNAObject.MainGraphicDeviceDrawType.CUSTOMCAMERA && CustomCamera.ShaderChangeFlg;
 
-                // Only the translation of each bone transform is used: three bones per limb form a
-                // two-segment chain from root through tip to wrist or foot tip.
-                Vector3 leftArmRoot = o.AfterScaleOffsetReverseTransform[10].Translation;
-                Vector3 leftArmTip = o.AfterScaleOffsetReverseTransform[11].Translation;
-                Vector3 leftArmWristTip = o.AfterScaleOffsetReverseTransform[12].Translation;
-                Vector3 rightArmRoot = o.AfterScaleOffsetReverseTransform[19].Translation;
-                Vector3 rightArmTip = o.AfterScaleOffsetReverseTransform[20].Translation;
-                Vector3 rightArmWristTip = o.AfterScaleOffsetReverseTransform[21].Translation;
-                Vector3 leftLegRoot = o.AfterScaleOffsetReverseTransform[15].Translation;
-                Vector3 leftLegTip = o.AfterScaleOffsetReverseTransform[16].Translation;
-                Vector3 leftLegFootTip = o.AfterScaleOffsetReverseTransform[17].Translation;
-                Vector3 rightLegRoot = o.AfterScaleOffsetReverseTransform[23].Translation;
-                Vector3 rightLegTip = o.AfterScaleOffsetReverseTransform[24].Translation;
-                Vector3 rightLegFootTip = o.AfterScaleOffsetReverseTransform[25].Translation;
-
-                // Eight chains of 10 segments each give 8 × 10 = 80 lines, or 160 vertices, and
-                // this count is also the primitive count passed to DrawUserPrimitives.
-                int LineCliperCount = 80;
+                // Each neighbouring bone pair of every entry in LimbChains becomes one chain of
+                // SegmentsPerLine lines: 8 chains × 10 = 80 lines, or 160 vertices, and this count
+                // is also the primitive count passed to DrawUserPrimitives.
+                int LineCliperCount = 0;
+                foreach (int[] chain in LimbChains)
+                {
+                    LineCliperCount += (chain.Length - 1) * SegmentsPerLine;
+                }
 
                 if (vertices == null)
                 {
@@ -64,59 +87,28 @@
 
 
 
-                // Running write index shared by the SetLine calls; after the eight calls it is
-                // 160, exactly the array length.
+                // Running write index shared by the SetLine calls; after all chains it is
+                // LineCliperCount * 2, exactly the array length.
                 int addVertexCount = 0;
 
-                SetLine(vertices, ref addVertexCount, leftArmRoot, leftArmTip);
-                SetLine(vertices, ref addVertexCount, leftArmTip, leftArmWristTip);
-                SetLine(vertices, ref addVertexCount, rightArmRoot, rightArmTip);
-                SetLine(vertices, ref addVertexCount, rightArmTip, rightArmWristTip);
-                SetLine(vertices, ref addVertexCount, leftLegRoot, leftLegTip);
-                SetLine(vertices, ref addVertexCount, leftLegTip, leftLegFootTip);
-                SetLine(vertices, ref addVertexCount, rightLegRoot, rightLegTip);
-                SetLine(vertices, ref addVertexCount, rightLegTip, rightLegFootTip);
+                // Only the translation of each bone transform is used, in LimbChains order.
+                foreach (int[] chain in LimbChains)
+                {
+                    for (int b = 0; b + 1 < chain.Length; b++)
+                    {
+                        SetLine(vertices, ref addVertexCount,
+                            o.AfterScaleOffsetReverseTransform[chain[b]].Translation,
+                            o.AfterScaleOffsetReverseTransform[chain[b + 1]].Translation);
+                    }
+                }
 
                 //Xnaの処理
 
-                if (miniWorldFlg)//ミニチュアワールドのシェーダに切り替える
-                {
-                    // Mini world wins over every other flag; shadow, silhouette and the
-                    // custom-camera range shader are checked after it in that order, and
-                    // LineShader is the fallback for the limb lines.
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["Mini"];
-                }
-                else if (shadowFlg)//影のシェーダに切り替える
-                {
-                    if (Interface.Properties.Settings.Default.EasyShadowDirFlg)//左右
-                    {
-                        //左右影では左右反転時に描かない
-                        //---後ろシルエットのシェーダを選択
-                        if (Interface.MainWindow.window.LightReverseFlg)
-                        {
-                            // Returning here skips the limb lines and all body pieces for this
-                            // node.
-                            return;
-                        }
-
-                        Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["EasyLightShadow"];
-                    }
-                    else
-                    {
-                        Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["EasyShadow"];
-                    }
-                }
-                else if (EffectAdmin.GetSilhouetteFlg(drawType))//シルエット表示
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["ImportSilhouetteShader"];
-                }
-                else if (isCustomSilhouette)
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["LengthRangeShader"];
-                }
-                else
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["LineShader"];
+                // LineShader is the fallback for the limb lines. Returning here skips the limb
+                // lines and all body pieces for this node.
+                if (!SelectTechnique(drawType, miniWorldFlg, shadowFlg, isCustomSilhouette, "LineShader"))
+                {
+                    return;
                 }
 
                 // Both vector arguments are zeroed for the line pass; the body pieces below set
@@ -131,38 +123,9 @@
 
                 // Same priority as the first selection, except the fallback is SimpleModelShader
                 // for the solid pieces instead of LineShader.
-                if (miniWorldFlg)//ミニチュアワールドのシェーダに切り替える
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["Mini"];
-                }
-                else if (shadowFlg)//影のシェーダに切り替える
-                {
-                    if (Interface.Properties.Settings.Default.EasyShadowDirFlg)//左右
-                    {
-                        //左右影では左右反転時に描かない
-                        //---後ろシルエットのシェーダを選択
-                        if (Interface.MainWindow.window.LightReverseFlg)
-                        {
-                            return;
-                        }
-                        Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["EasyLightShadow"];
-                    }
-                    else
-                    {
-                        Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["EasyShadow"];
-                    }
-                }
-                else if (EffectAdmin.GetSilhouetteFlg(drawType))//シルエット表示
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["ImportSilhouetteShader"];
-                }
-                else if (isCustomSilhouette)
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["LengthRangeShader"];
-                }
-                else
-                {
-                    Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques["SimpleModelShader"];
+                if (!SelectTechnique(drawType, miniWorldFlg, shadowFlg, isCustomSilhouette, "SimpleModelShader"))
+                {
+                    return;
                 }
 
                 EffectParameterAdmin.SetImportModelEffect(Vector3.Zero, Vector3.Zero);
@@ -175,36 +138,26 @@
 
 
                 //--直線的な枝・・・ボディ
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 10, true), miniWorldFlg);
-                // Mesh 3 is drawn six times with a uniform scale, at bones 10, 11, 15, 16, 20 and
-                // 24; bones 11 and 16 use 0.7 of the averaged bone scale.
-                Contents.SimpleModel.Meshes[3].Draw();
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 11, true, 0.7f), miniWorldFlg);
-                Contents.SimpleModel.Meshes[3].Draw();
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 15, true), miniWorldFlg);
-                Contents.SimpleModel.Meshes[3].Draw();
-
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 16, true, 0.7f), miniWorldFlg);
-                Contents.SimpleModel.Meshes[3].Draw();
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 20, true), miniWorldFlg);
-                Contents.SimpleModel.Meshes[3].Draw();
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 24, true), miniWorldFlg);
-                Contents.SimpleModel.Meshes[3].Draw();
+                // Mesh 3 is drawn once per entry of UniformPieceBones with a uniform scale; the
+                // matching UniformPieceScales entry (0.7 for bones 11 and 16) scales the averaged
+                // bone scale.
+                for (int i = 0; i < UniformPieceBones.Length; i++)
+                {
+                    EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, UniformPieceBones[i], true, UniformPieceScales[i]), miniWorldFlg);
+                    Contents.SimpleModel.Meshes[3].Draw();
+                }
 
                 //--直線的な枝・・・あご
                 EffectParameterAdmin.SetImportModelEffect(Vector3.One, Vector3.One * 0.8f);
-                // From here the pieces use the bone's full per-axis scale instead of an average,
-                // and meshes 0, 1 and 2 each sit on one bone (7, 4 and 1).
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 7, false), miniWorldFlg);
-                Contents.SimpleModel.Meshes[0].Draw();
-
+                // From here the pieces use the bone's full per-axis scale instead of an average;
+                // jaw, head and body (meshes 0, 1 and 2) each sit on one bone (7, 4 and 1).
                 //--直線的な枝・・・頭
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 4, false), miniWorldFlg);
-                Contents.SimpleModel.Meshes[1].Draw();
-
                 //--直線的な枝・・・体
-                EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 1, false), miniWorldFlg);
-                Contents.SimpleModel.Meshes[2].Draw();
+                for (int i = 0; i < DetailPieceBones.Length; i++)
+                {
+                    EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, DetailPieceBones[i], false), miniWorldFlg);
+                    Contents.SimpleModel.Meshes[DetailPieceMeshes[i]].Draw();
+                }
 
                 // Second pass for jaw, head and body: meshes 4 to 6 go at the same bone matrices
                 // as meshes 0 to 2, with both effect vectors at 0.2 and clockwise faces culled;
@@ -215,18 +168,65 @@
 
                     EffectParameterAdmin.SetImportModelEffect(Vector3.One * 0.2f, Vector3.One * 0.2f);
 
-                    EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 7, false), miniWorldFlg);
-                    Contents.SimpleModel.Meshes[4].Draw();
-                    EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 4, false), miniWorldFlg);
-                    Contents.SimpleModel.Meshes[5].Draw();
-                    EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, 1, false), miniWorldFlg);
-                    Contents.SimpleModel.Meshes[6].Draw();
+                    for (int i = 0; i < DetailPieceBones.Length; i++)
+                    {
+                        EffectParameterAdmin.SetBoxEffect(getBoneWorldMatrix(o, DetailPieceBones[i], false), miniWorldFlg);
+                        Contents.SimpleModel.Meshes[DetailInnerMeshes[i]].Draw();
+                    }
 
                     // Restores counterclockwise culling so later draws on the shared device are
                     // not affected by the switch above.
                     Interface.MainWindow.GraphicsDevice.RasterizerState = XNAObject.RasterCullCounterClockwiseFaceMode;//ラスタライザを戻す
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Contents.boxEffect.CurrentTechnique for one pass of Draw. Mini world wins over
+        /// every other flag; shadow, silhouette and the custom-camera range shader are checked
+        /// after it in that order, and fallbackTechnique is used when none applies. Returns false,
+        /// leaving the technique untouched, in left/right shadow mode with the light reversed,
+        /// when the node must not be drawn at all.
+        /// </summary>
+        private static bool SelectTechnique(XNAObject.MainGraphicDeviceDrawType drawType, bool miniWorldFlg, bool shadowFlg, bool isCustomSilhouette, string fallbackTechnique)
+        {
+            string technique;
+            if (miniWorldFlg)//ミニチュアワールドのシェーダに切り替える
+            {
+                technique = "Mini";
+            }
+            else if (shadowFlg)//影のシェーダに切り替える
+            {
+                if (Interface.Properties.Settings.Default.EasyShadowDirFlg)//左右
+                {
+                    //左右影では左右反転時に描かない
+                    //---後ろシルエットのシェーダを選択
+                    if (Interface.MainWindow.window.LightReverseFlg)
+                    {
+                        return false;
+                    }
+                    technique = "EasyLightShadow";
+                }
+                else
+                {
+                    technique = "EasyShadow";
+                }
+            }
+            else if (EffectAdmin.GetSilhouetteFlg(drawType))//シルエット表示
+            {
+                technique = "ImportSilhouetteShader";
+            }
+            else if (isCustomSilhouette)
+            {
+                technique = "LengthRangeShader";
+            }
+            else
+            {
+                technique = fallbackTechnique;
+            }
+
+            Contents.boxEffect.CurrentTechnique = Contents.boxEffect.Techniques[technique];
+            return true;
         }
 
         /// <summary>
@@ -255,15 +255,15 @@
         }
 
         /// <summary>
-        /// Splits the segment from st to ed into ten equal lines written as 20 vertices from
-        /// addVertexCount, which ends 20 higher. Example: st (0,0,0) and ed (10,0,0) give dis
-        /// (1,0,0) and the pairs 0→1, 1→2 … 9→10. Each inner point is written twice, once as an end
-        /// and once as the next start, because LineList takes separate pairs.
+        /// Splits the segment from st to ed into SegmentsPerLine (ten) equal lines written as 20
+        /// vertices from addVertexCount, which ends 20 higher. Example: st (0,0,0) and ed (10,0,0)
+        /// give dis (1,0,0) and the pairs 0→1, 1→2 … 9→10. Each inner point is written twice, once
+        /// as an end and once as the next start, because LineList takes separate pairs.
         /// </summary>
         private static void SetLine(VertexPositionColor[] vertices, ref int addVertexCount,Vector3 st,Vector3 ed)
         {
-            Vector3 dis = (ed - st) * 0.1f;
-            for (int i = 0; i < 10; i++)
+            Vector3 dis = (ed - st) * (1f / SegmentsPerLine);
+            for (int i = 0; i < SegmentsPerLine; i++)
             {
                 vertices[addVertexCount].Position = (st+dis * i);
                 addVertexCount++;
